When test equipment detection fails, the shared cache still offers the instruments found by an earlier run. A step that ends as Failed because the configured test set does not answer leaves the old test set, its type, the signal generator and the power meter in place, so later steps can go on using equipment that was not confirmed. The RF path is also applied before the newly identified test set is available in the cache. After any run, the instruments in the cache should be only those that run found, and the path step should see the current test set.

The detection step hands its results to the rest of the program through the shared cache, so what sits under "testSet", "testSetType", "signalGenerator" and "powerMeter" afterwards matters as much as the StepResult. Today those entries describe the current run only if the run gets far enough to write them. When it stops earlier, they describe whichever run last got that far.

The clearest case is the exception for a configured test set that is not detected. It is thrown before the three Store calls for the test set and before the search for a power meter begins. The outer handler turns it into Failed, and nothing in the cache changes. On a first run that is harmless. On a second run in the same cache, the previous test set, type, signal generator and meter are all still there.

Take a setting of "8960" with a first run that succeeds and a second where the instrument is switched off. Under the present lines the second run returns Failed, yet "testSet" still returns the instance from the first run and "testSetType" still names its type. With the new lines the second run also returns Failed, but "testSet" and "signalGenerator" hold null, "testSetType" holds TestSetType.Undefined and "powerMeter" holds null.

There is an ordering fault of the same origin. SetRfPath is run with the cache as its argument, but the Store calls for the test set come only after that whole branch. If the configured type changes between two runs, the path step is given a cache that still names the former test set; on a first run it is given one with no test set at all. I infer that SetRfPath looks up "testSet" there, since the cache and the device are all it receives, and that should be confirmed. Even if it does not, publishing earlier costs nothing.

With the new order, a second run that identifies a different instrument resets it, publishes it, and only then runs the path step. Where the path step used to find the first run's instrument under "testSet", it now finds the one just reset. The reset still comes before the path, so the path is not wiped out by it.

I want one simple rule: an instrument in the cache was found by the latest run. The most direct way to get it is to empty the entries at the very start of the try block and fill them as things are identified. Every exit then follows the rule without each one having to remember it, including exceptions from calls that come before the identity check.

The obvious alternative is to clear the entries in the outer handler. That covers the exceptions, but it does not cover a run that completes normally without finding a meter, where a previous "powerMeter" would probably survive because that entry appears to be written only on success. It would also throw away instruments that the current run did identify before something later failed, and cleanup steps may still want those. Clearing at the start avoids both problems, so the handler itself needs only a comment about what stays behind.

Clearing first does make the move of the test set publication necessary and not merely nice. If I emptied the entries and left the Store calls after the path step, SetRfPath would find null on every run, where a repeated run at least had the old object. The two changes therefore belong together. The path step will also find no "powerMeter" on a repeated run, but that is the situation it already meets on a first run, so it should cope.

I publish the test set after ResetTestSet and not before it. If the reset throws, the instrument has answered but is in an unknown state, and leaving the entries empty is the safer outcome. If the path step throws, the test set stays published even though the step returns Failed; previously the cache would have kept the older entries. An unchecked failure from SetRfPath still does not influence the result, as the existing comment says.

When no test set is identified and the setting allows the run to continue, the old code stored null, Undefined and null at that point. Those values are now already there from the start, so the later Store calls have no work left and the outcome for that path is the same. The three writes are needed for both emptying and filling, so I keep them in one small helper that includes the cast to IRfSignalGenerator; casting null gives null, just as it does today.

"PowerMeterType" is the one entry I leave alone. I know of no member of that enumeration that means "none", and storing its default value could silently claim a real kind of meter. The kind says something only alongside a meter, so readers should check "powerMeter" for null first; whether every reader does so still has to be checked. Nor do I close the old meter when clearing its entry, because the same object may also serve as the test set that is about to be queried.

A test should use a fake cache prefilled with a test set, a type, a signal generator and a meter. With a supported setting and an instrument that does not answer, it should expect Failed, null for the three instruments and Undefined for the type. A second case should make the path step fail with an exception and check that the newly identified test set, not the prefilled one, is in the cache. A third should record what "testSet" holds while SetRfPath runs, which pins down the order.

@@ -6,6 +6,9 @@
  * A V3500 meter is tried first when a serial number is configured; otherwise the identified test
  * set itself is stored as the power meter. The step fails when neither instrument is found or when
  * an exception reaches the outer handler.
+ * The instrument entries are emptied at the start of every run and filled again as instruments are
+ * identified, so an instrument in the cache was always found by the latest run. "PowerMeterType" is
+ * not emptied and only has a meaning while "powerMeter" holds a meter.
  */
 using System;
 using ZendaZa;
@@ -36,6 +39,10 @@
             StepResult uutStatus = StepResult.Passed;
             try
             {
+                // Instruments from an earlier run must not outlive a failed detection, whichever
+                // way this run ends, so the entries are emptied before anything can throw.
+                ClearInstruments(cache);
+
                 ITestSet testSet = null;
 
                 TestSetType testSetType = TestSetType.Undefined;
@@ -112,8 +119,8 @@
                     if ((tstSetTypeStr.Equals("8960") || tstSetTypeStr.Equals("CMW500")) && GetDefault(device, "Throw_Excpetion_If_TestSet_Not_Detected_true_false", true))
                     {
                         // Only reached when the setting named one of the two supported types; the
-                        // outer handler catches this, so the step returns Failed without storing
-                        // anything in the cache.
+                        // outer handler catches this, so the step returns Failed and the cache
+                        // keeps the empty instrument entries written at the start of this run.
                         throw new Exception("Test set " + tstSetTypeStr + " not detected.");
                     }
                     testSetType = TestSetType.Undefined;
@@ -129,18 +136,18 @@
                     // instrument; the SetRfPath result is not checked, so a path failure leaves
                     // this step's result unchanged.
                     testSet.ResetTestSet();
+
+                    // The path step receives the cache, so the test set is published before it
+                    // runs. A reset that throws leaves the entries empty; a path step that throws
+                    // leaves this run's test set in place.
+                    PublishTestSet(cache, testSet, testSetType);
+
                     SetRfPath setRfPath = new SetRfPath();
                     setRfPath.Run(device, cache);
-
-
-                }
-
-                // These entries are written even when detection failed, and then all three hold
-                // null; casting a null reference to IRfSignalGenerator yields null instead of
-                // throwing.
-                cache.Store<ITestSet>("testSet", testSet);
-                cache.Store<TestSetType>("testSetType", testSetType);
-                cache.Store<IRfSignalGenerator>("signalGenerator", (IRfSignalGenerator)testSet);
+                }
+
+                // Without an identified test set nothing is stored here: the entries still hold
+                // the empty values written at the start of this run.
 
 
                 IPowerMeter pm = null;
@@ -262,11 +269,38 @@
             catch (Exception e)
             {
                 // Failures, including the not-detected exception above, are logged at Debug level
-                // and turn the result into Failed instead of propagating.
+                // and turn the result into Failed instead of propagating. Instruments this run had
+                // already published stay in the cache; those of earlier runs are gone by now.
                 Moto.Log.Debug(TAG, "Exception found while executing AutoDetectTestEquipment" + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
                 uutStatus = StepResult.Failed;
             }
             return uutStatus;
+        }
+
+        /// <summary>
+        /// Empties the instrument entries in the cache, so that later steps cannot pick up
+        /// equipment that the current run has not confirmed. The instruments themselves are not
+        /// closed, because the same object may be identified again in this run.
+        /// </summary>
+        private static void ClearInstruments(ICache cache)
+        {
+            PublishTestSet(cache, null, TestSetType.Undefined);
+
+            // "PowerMeterType" is left alone: it only describes the meter stored next to it and is
+            // written again together with the next meter that is found.
+            cache.Store<IPowerMeter>("powerMeter", null);
+        }
+
+        /// <summary>
+        /// Stores the test set, its type and its signal generator role together, so the three
+        /// entries always describe the same instrument. A null test set empties them; casting a
+        /// null reference to IRfSignalGenerator yields null instead of throwing.
+        /// </summary>
+        private static void PublishTestSet(ICache cache, ITestSet testSet, TestSetType testSetType)
+        {
+            cache.Store<ITestSet>("testSet", testSet);
+            cache.Store<TestSetType>("testSetType", testSetType);
+            cache.Store<IRfSignalGenerator>("signalGenerator", (IRfSignalGenerator)testSet);
         }
 
         /// <summary>
